The exact-cover table has no way to fix a particular row as already part of the answer. A caller with fixed choices, such as a puzzle's clue cells, can only cover whole columns by index. That removes the clue's columns, but the clue row itself never shows up in the solutions, so the caller has to merge it back in. I want to be able to choose given matrix rows before searching, and have every solution list them first in the order they were chosen. Choosing a row that clashes with an already covered column should be refused and leave the table untouched. Undoing choices in reverse order should restore the table exactly.

Today the table offers two public ways to shape a search before soluciona runs: quitaColumna(int) and restauraColumna(int). Covering a column by index unlinks its header and removes every row that passes through it from the other columns. That is the right effect for a column that is already satisfied. But it says nothing about which row satisfied it. The solver for the puzzle builds the table, covers the columns of each clue's row pattern by index, searches and restores. The rows it gets back from getSolucion are only the rows the search itself picked. The clue rows are never part of the answer the table reports.

What is missing is the move the search makes at every level, offered to callers. That move is to take one row, cover every column it hits, and remember the row as chosen. Inside soluciona(int) this is what happens to candidato. The column c is covered first, then each column to the right of candidato in its row ring, and after the recursion they are restored walking left. I want the same thing done once, up front, with the row recorded where trataSolucion can find it.

I could make callers keep covering columns by index and add a way to hand back extra rows to prepend. But then the caller has to know which columns a row hits, cover each of them in the right order, and separately tell the table which row that was. Those two could easily disagree. A single call that takes a row index keeps the covering and the bookkeeping together. The table already holds nodos, which is indexed by row and column, so the row's nodes are right there. I am also not touching quitaColumna(int). It stays as it is for callers that really do want to drop a column without choosing a row.

The chosen rows need a store. Each chosen row covers at least one column that was uncovered before, and a covered column cannot be chosen again. So the number of chosen rows can never exceed the column count, just as the solucion array relies on. I size the new array the same way in the constructor, right after solucion, and keep a separate count of how many entries are in use. That makes the rows a stack. Undoing is then a pop that takes no argument, so a caller cannot release rows out of order. Reverse order is exactly what the header comment says cover and uncover need.

To choose a row I first find its leftmost node by scanning nodos[fila] for the first non-null entry. That is the same node the constructor used as primero when it closed the row ring, so walking right from it visits the row's columns left to right. I cover the first node's column and then each column to its right, as the search does. To release the row I restore walking left from the leftmost node's left neighbour, which is the rightmost node, and finish with the leftmost node's own column. That is the exact reverse, so every unlinked node goes back between the neighbours it still points to.

The row has to be checked before anything is covered. If one of its columns is already covered, whether by an earlier chosen row or by quitaColumna(int), covering it a second time would corrupt the links. In any case the row cannot be part of an exact cover alongside what is already fixed. A covered header has been unlinked from the ring: quitaColumna sets its left neighbour's right link past it, while the header keeps its own pointers. So the test is whether columna.getIzquierda().getDerecha() still points back to columna. I walk the whole row ring and test every column before covering any of them, so a refused row leaves the table exactly as it was.

If all of a row's columns are uncovered, the row cannot have been removed from the table either. A row is only unlinked vertically when one of its own columns is covered, so checking the headers is enough. A row with no true cell would cover nothing and would break the bound on the stack, so I refuse it. I also refuse a row index outside nodos. Each refusal throws java.lang.Exception with a Spanish message, in the same style and with the same JavaThrownExceptions attribute as setMaximoSoluciones. Releasing with nothing chosen throws in the same way. C# callers are not forced to catch any of these.

trataSolucion then builds an array as long as the chosen rows plus profundidad. It copies the chosen rows in first, in the order chosen, and then fills the searched rows after them with the same downward scan over nodos as before. I copy with a plain loop rather than pulling in another copy routine, to stay with what the file already calls. With no rows chosen the count is zero, so the array has length profundidad and holds the same values in the same positions as now. The existing test, which builds a table, searches and reads solution 0, gets exactly what it gets today.

The soluciona() summary and the header comment both describe solutions as the nodes the search chose. Both have to say that fixed rows come first. The comment on quitaColumna(int) tells callers to pair it with restauraColumna(int) in reverse order. With rows in the picture, that ordering rule covers both kinds of call together. A column covered by index after a row was chosen has to be restored before that row is released, and I say so there.

A concrete case. Take four rows over three columns: row 0 hits columns 0 and 1, row 1 hits column 2, row 2 hits columns 1 and 2, row 3 hits column 0. With nothing fixed, buscaColumna sees sizes 2, 2, 2 and takes column 0. Row 0 leaves only row 1 for column 2, which gives {0, 1}. Row 3 leaves column 1 with just row 2, which gives {3, 2}. So two solutions, [0, 1] and [3, 2], and that does not change.

Now choose row 1 first. That covers column 2, and row 2 loses its node in column 1. The search sees column 0 with two nodes and column 1 with one, takes column 1, picks row 0, and covering column 0 empties the ring. The only solution is [1, 0]. By contrast, covering column 2 by index today gives the same search but reports just [0], and row 1 is lost. Choosing row 2 after row 1 finds column 2 covered and throws, and the count of chosen rows stays at one.

Edge cases I am keeping in view. If the chosen rows already cover every column, soluciona(0) finds raiz pointing to itself and records one solution made only of the chosen rows. That is correct. Choosing and releasing both go through the private quitaColumna and restauraColumna, so they add to cambios. But soluciona() resets cambios, so the count it reports after a search still measures only the search. soluciona() does not clear the chosen rows, because they are part of the table's state until released. A small public getter for how many rows are chosen lets a caller release everything in a loop.

Tests should pin down several things. The four-row example above should give [1, 0] after choosing row 1. Choosing a clashing row should throw and leave getNumeroSoluciones unchanged after a fresh search. Choosing a row, releasing it and searching again should give the original two solutions in the original order, which shows the links are restored exactly. Mixing a column covered by index with a chosen row should work when undone in reverse. Releasing with nothing chosen should throw. Each returned row should also come back from the release call so a caller can check it.

@@ -2,9 +2,10 @@
  * Runs a dancing-links exact-cover search. The constructor turns a boolean matrix into circular
  * four-way lists of headers and nodes. soluciona then searches depth first, covering columns by
  * unlinking them and uncovering them by relinking. solucion holds the chosen node at each depth;
- * when no header is left, trataSolucion maps those nodes back to row indexes through nodos. Cover
- * and uncover must run in exact reverse order, because each unlinked node keeps its own pointers
- * and is put back from them.
+ * when no header is left, trataSolucion maps those nodes back to row indexes through nodos and
+ * puts them after the rows a caller fixed beforehand with eligeFila. Cover and uncover must run
+ * in exact reverse order, because each unlinked node keeps its own pointers and is put back from
+ * them.
  */
 using java.util;
 using System;
@@ -51,6 +52,15 @@
         /// exceeds the column count this array is sized to.
         /// </summary>
         private NodoBase[] solucion;
+
+        /// <summary>
+        /// Rows fixed by eligeFila, in the order they were chosen, as a stack of numeroFilasElegidas
+        /// entries. Each covers at least one column that was still uncovered, so there are never
+        /// more of them than columns.
+        /// </summary>
+        private int[] filasElegidas;
+
+        private int numeroFilasElegidas;
 
         /// <summary>
         /// Links the exact-cover table of matriz: one header a column, chained through raiz, and
@@ -68,6 +78,7 @@
             this.columnas = new Columna[matriz[0].Length];
             this.nodos = new Nodo[matriz.Length][];
             this.solucion = new NodoBase[this.columnas.Length];
+            this.filasElegidas = new int[this.columnas.Length];
 
             for (int j = 0; j < this.columnas.Length; j++)
             {
@@ -118,7 +129,8 @@
 
         /// <summary>
         /// Clears the counts and searches from the table as it stands, keeping at most
-        /// maximoSoluciones solutions.
+        /// maximoSoluciones solutions. Rows fixed with eligeFila stay fixed and open every
+        /// solution found.
         /// </summary>
         public virtual void soluciona()
         {
@@ -129,18 +141,24 @@
         }
 
         /// <summary>
-        /// Records the matrix row of each node in solucion[0..profundidad-1].
+        /// Records the rows fixed by eligeFila, in the order chosen, followed by the matrix row of
+        /// each node in solucion[0..profundidad-1].
         /// </summary>
         private void trataSolucion(int profundidad)
         {
-            int[] filas = new int[profundidad];
+            int elegidas = this.numeroFilasElegidas;
+            int[] filas = new int[elegidas + profundidad];
+            for (int e = 0; e < elegidas; e++)
+                filas[e] = this.filasElegidas[e];
             for (int p = 0; p < profundidad; p++)
             {
                 // Scans down column j from row 0 until the stored node is this one; for a node in
-                // row 5 the loop stops at filas[p] == 5.
+                // row 5 the loop stops at fila == 5.
                 int j = ((Nodo) this.solucion[p]).getColumna().getId();
-                while (this.nodos[filas[p]][j] != this.solucion[p])
-                    filas[p]++;
+                int fila = 0;
+                while (this.nodos[fila][j] != this.solucion[p])
+                    fila++;
+                filas[elegidas + p] = fila;
             }
             this.matrizSoluciones.add(filas);
             this.cuentaSoluciones++;
@@ -267,8 +285,93 @@
         public virtual void quitaColumna(int indiceColumna)
         {
             // Covering by index before soluciona leaves this column, and every row through it, out
-            // of the search. Pair it with restauraColumna(int) in reverse order.
+            // of the search. Pair it with restauraColumna(int) in reverse order, counting eligeFila
+            // and liberaFila in that order too.
             this.quitaColumna(this.columnas[indiceColumna]);
+        }
+
+        /// <summary>
+        /// Fixes row fila of the matrix as part of every solution: covers each column it hits, as
+        /// the search does for a chosen node, and records the row so that the solutions found
+        /// afterwards start with it. The row must have at least one true cell and none of its
+        /// columns may be covered already, whether by another chosen row or by quitaColumna(int).
+        /// </summary>
+        [JavaThrownExceptions("1;java/lang/Exception;")]
+        public virtual void eligeFila(int fila)
+        {
+            if (fila < 0 || fila >= this.nodos.Length)
+                throw new java.lang.Exception("Fila no válida: " + fila + ".");
+
+            Nodo primero = this.primerNodo(fila);
+            if (primero == null)
+                throw new java.lang.Exception("La fila " + fila + " no tiene ninguna casilla.");
+
+            // Checks every column before covering any, so a rejected row leaves the table as it was.
+            NodoBase n = primero;
+            do
+            {
+                if (this.estaCubierta(((Nodo) n).getColumna()))
+                    throw new java.lang.Exception("La fila " + fila + " choca con una columna ya cubierta.");
+                n = n.getDerecha();
+            }
+            while (n != primero);
+
+            this.quitaColumna(primero.getColumna());
+            for (NodoBase derecha = primero.getDerecha(); derecha != primero; derecha = derecha.getDerecha())
+            {
+                this.quitaColumna(((Nodo) derecha).getColumna());
+            }
+            this.filasElegidas[this.numeroFilasElegidas++] = fila;
+        }
+
+        /// <summary>
+        /// Undoes the most recent eligeFila and returns the row it had fixed. Rows are released
+        /// in reverse order of choice, and any column covered by index after that choice must be
+        /// restored first.
+        /// </summary>
+        [JavaThrownExceptions("1;java/lang/Exception;")]
+        public virtual int liberaFila()
+        {
+            if (this.numeroFilasElegidas == 0)
+                throw new java.lang.Exception("No hay ninguna fila elegida.");
+
+            int fila = this.filasElegidas[--this.numeroFilasElegidas];
+            Nodo primero = this.primerNodo(fila);
+            // Walks left, the reverse of the covering order in eligeFila.
+            for (NodoBase izquierda = primero.getIzquierda(); izquierda != primero; izquierda = izquierda.getIzquierda())
+            {
+                this.restauraColumna(((Nodo) izquierda).getColumna());
+            }
+            this.restauraColumna(primero.getColumna());
+            return fila;
+        }
+
+        public virtual int getNumeroFilasElegidas()
+        {
+            return this.numeroFilasElegidas;
+        }
+
+        /// <summary>
+        /// Leftmost node of row fila, the one its row ring was closed around, or null for a row
+        /// with no true cell.
+        /// </summary>
+        private Nodo primerNodo(int fila)
+        {
+            for (int j = 0; j < this.columnas.Length; j++)
+            {
+                if (this.nodos[fila][j] != null)
+                    return this.nodos[fila][j];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A covered header is unlinked from the ring while keeping its own pointers, so its left
+        /// neighbour no longer points back to it.
+        /// </summary>
+        private bool estaCubierta(Columna columna)
+        {
+            return columna.getIzquierda().getDerecha() != columna;
         }
 
         [JavaThrownExceptions("1;java/lang/Exception;")]
